The task dialog throws away whatever has been typed whenever it is dismissed. Clicking the Cancel button, or clicking the dim backdrop around the dialog, closes it at once. That includes a half-written new task or an edited task whose name, steps, priority or status were changed. A stray click outside the card is enough to lose several fields of input. The dialog should ask for confirmation before discarding input that differs from what it opened with. Dismissing an untouched dialog should stay instant, with no prompt.

Today there are two ways out of the dialog besides saving. OnCancelClick sets DialogResult to false and calls Close. OnBackgroundClick does the same when the click landed on the backdrop itself rather than bubbling up from a child control. Neither looks at the form before closing. The backdrop path is the risky one. It is a large target around the card, and the comment on it only rules out clicks that come from child controls. A user who misses a text box by a few pixels closes the dialog and loses the name, the project choice, the priority, the status and both step boxes.

The cause is simply that the dialog keeps no record of what it showed when it opened. OnLoaded fills the form in two ways. For an edited task it copies Name, Project, PriorityClass (falling back to P1), StatusEnum, Date, PreviousStep and NextStep from the TaskItem. For a new task it sets the date picker to _defaultDate and selects the first project. Once that is done, nothing remembers those values, so the dismiss handlers have nothing to compare against.

I want a snapshot of the form taken at the end of OnLoaded, after UpdatePriorityPanel and UpdateStatusPanel have run. At that point every control and both selection fields hold their starting values. When the user dismisses the dialog, I take a fresh snapshot and compare the two. If they are equal, the dialog closes exactly as before. If they differ, a Yes/No question asks whether to discard the changes. Only Yes closes the dialog.

The code offers another approach: a dirty flag set in OnPriorityClick, OnStatusClick and text-changed handlers. I prefer comparing values. A flag cannot tell that a user clicked P0 and then went back to P2. It would prompt for a form that matches what was loaded. A flag would also need handlers wired to every text box, the combo box and the date picker, and some of that wiring probably lives in the XAML. Comparing snapshots needs no new event wiring and reads only controls the file already touches in OnLoaded and OnSaveClick.

For the snapshot I use a small nested record holding the name, the project, the priority, the status, the date and the two steps. Records give value equality for free, so the check is one comparison of two instances. The class already relies on target-typed new and nullable annotations, so a record fits the language level in use. The record is private and nested, so nothing outside the dialog sees a new type.

The captured values follow what OnSaveClick would actually store. The name and both steps are trimmed the same way the save path trims them, so adding or removing spaces alone does not count as a change. The project is ProjectComboBox.SelectedItem as string, the same expression the save path uses before its fallback. I leave out the fallback to DefaultProjects[0], because both snapshots see the same null when nothing is selected. The date is TaskDatePicker.SelectedDate reduced to its Date part, so a time component can never make two snapshots that show the same day compare unequal. Priority and status come straight from _selectedPriority and _selectedStatus.

There is an edge case with a cleared date picker. If the user clears it, SelectedDate becomes null and the snapshot records null. That differs from the loaded date, so the dialog prompts. That is correct: the visible form has changed, even though saving would quietly fall back to _defaultDate. A second edge case is an edited task whose Project is an empty string. SetupProjectComboBox leaves the list as DefaultProjects, SelectedItem finds nothing, and both snapshots hold null for the project. Only a real change of project triggers the prompt.

The snapshot field starts as null and is assigned only at the end of OnLoaded. The unsaved-changes check treats a null snapshot as "nothing to lose". If a dismiss handler could somehow run before the dialog has loaded, it would close without asking instead of comparing against a missing baseline. I think that is the only sensible reading, since the user could not have typed anything yet.

The confirmation itself uses MessageBox.Show in the same way as the blank-name warning in OnSaveClick, with the "提示" caption and Chinese text to match the rest of the dialog. The buttons are MessageBoxButton.YesNo with MessageBoxImage.Question, and the default result is set to No. A reflexive Enter press therefore keeps the input rather than throwing it away. The helper returns true when there is nothing to lose or when the user answers Yes.

Both dismiss handlers call that helper first and return early if it says false. The window then stays open and DialogResult is never touched. The order matters: DialogResult must not be set before asking, because setting it on a modal window starts closing the window. When the helper returns true, both handlers go on to set DialogResult to false and call Close, exactly as today. Callers still see false for a cancelled dialog and true for a saved one. OnSaveClick is untouched, because saving is not a loss of input. A Cancel button marked IsCancel in the markup probably reaches OnCancelClick through its Click event, so Escape would get the same protection without further work. That still has to be checked against the XAML.

Here is a worked example. A new-task dialog opens for a given day with the first project selected, priority P1 and status Todo. The user types "写周报" into the name box and then clicks the backdrop. Under the present lines, OnBackgroundClick sees e.Source equal to sender, sets DialogResult to false and closes, and "写周报" is gone. Under the new lines, the current snapshot's name "写周报" differs from the initial empty name, so the question appears. Answering No leaves the dialog open with the text intact. Answering Yes closes it with DialogResult false, as before.

A second example is editing a task that loaded with priority P2 and status InProgress. The user clicks P0, then P2 again, and presses Cancel. Today it closes immediately. With the new lines it still closes immediately, because both snapshots hold P2, InProgress and the same texts and date, so the records are equal and no prompt is shown. An untouched dialog, new or edited, also closes without a prompt, so the common "opened by mistake" case is no slower.

A test should pin down several cases. An untouched dialog closes on Cancel and on backdrop click with DialogResult false and no prompt. Changing any single field, whether the name, project, priority, status, date, previous step or next step, makes the dismiss paths ask. Answering No leaves the window open with the input unchanged and DialogResult unset. Changing a value and changing it back does not prompt. Whitespace-only changes to the text boxes do not prompt. Saving never prompts. The message box makes automated coverage awkward, so the comparison of snapshots is the part most worth checking directly.

@@ -22,6 +22,11 @@
         /// </summary>
         private string _selectedPriority = "P1";
         private TaskStatus _selectedStatus = TaskStatus.Todo;
+        /// <summary>
+        /// The form as OnLoaded left it. Cancelling compares against this to decide whether input
+        /// would be lost. It stays null until the dialog has loaded.
+        /// </summary>
+        private FormState? _initialState;
 
         private readonly List<string> _priorities = new() { "P0", "P1", "P2", "P3" };
         private readonly List<(TaskStatus status, string name, string icon)> _statuses = new()
@@ -81,6 +86,47 @@
 
             UpdatePriorityPanel();
             UpdateStatusPanel();
+
+            // Taken last, so the snapshot holds exactly what the user first sees.
+            _initialState = CaptureState();
+        }
+
+        private FormState CaptureState()
+        {
+            // Text is trimmed the same way OnSaveClick trims it, so whitespace alone does not
+            // count as a change. The date is compared by day only.
+            return new FormState(
+                NameTextBox.Text.Trim(),
+                ProjectComboBox.SelectedItem as string,
+                _selectedPriority,
+                _selectedStatus,
+                TaskDatePicker.SelectedDate?.Date,
+                PreviousStepTextBox.Text.Trim(),
+                NextStepTextBox.Text.Trim());
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Values are compared, not edits counted: changing a field and changing it back
+            // leaves nothing to lose.
+            return _initialState is not null && CaptureState() != _initialState;
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either nothing differs from the
+        /// loaded form, or the user agreed to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // No is the default so that a reflexive Enter keeps the input.
+            var result = MessageBox.Show("有未保存的修改，确定要放弃吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void SetupProjectComboBox()
@@ -272,6 +318,12 @@
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Asked before DialogResult is set, because setting it starts closing the window.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             DialogResult = false;
             Close();
         }
@@ -286,11 +338,30 @@
         {
             // Only clicks on the backdrop itself cancel. Clicks bubbling up from child controls do
             // not.
+            // not. A backdrop click on a changed form asks first, since it is easy to hit by accident.
             if (e.Source == sender)
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+
                 DialogResult = false;
                 Close();
             }
         }
+
+        /// <summary>
+        /// The values OnSaveClick would store, used to detect unsaved input. Record equality
+        /// compares every field.
+        /// </summary>
+        private sealed record FormState(
+            string Name,
+            string? Project,
+            string Priority,
+            TaskStatus Status,
+            DateTime? Date,
+            string PreviousStep,
+            string NextStep);
     }
 }
